The Hermite trail effect repeats itself. Its sizes (6 control points, 16 curve points, a 30-call life) and its timing numbers are written out as bare literals in several places. Reset clears arrays it has only just allocated. Start spells out the same random-times-range-times-screen-scale expression nine times. Update clamps by hand and clears the trail with a loop that is a copy of Reset's. I want each of these defined once so the effect reads as its job and can be tuned safely. Everything it produces must stay exactly the same, including the order in which random numbers are drawn.

The struct has three jobs. Reset allocates the control and curve arrays. Start seeds the endpoints, two random tangents and a random target offset. Update moves the endpoints, advances Progress and samples the Hermite curve into sixteen points. The logic is small, but the code that expresses it is noisy.

Reset first allocates `new Vector3[6]` and `new Vector3[16]`. It then walks both arrays and assigns `default(Vector3)` to every slot. A freshly allocated array of a value type already holds the default value in every element, so those two loops do nothing. Reset can shrink to the two allocations plus the flag and index assignments it already makes.

The numbers 6 and 16 appear in Reset's allocations and loops, and 16 appears again in both of Update's loops. The lifetime 30 sits in Start. The per-call step 0.06f and the per-point lag 0.012f sit inline in Update. These values are tied together: the comment above the sampling loop reasons about them jointly, as 0.6 − 0.18 = 0.42 at Age 10. I want each one named once as a private constant. Then changing the trail length or its pacing cannot leave one loop bound out of step with an allocation. The constants are private, so other code is not affected, and nothing outside reads them.

Start is the worst offender. The three `new Vector3(...)` lines each repeat the pattern `(float)MainGame2.RandomSigned() * range * MainGame2.ScreenScale` per component. The two tangent lines also share a special X component, `(float)MainGame2.RandomUnit() * range * -sideSign * MainGame2.ScreenScale`. I plan two small static helpers. One returns a single scaled signed random value. The other builds a tangent from three ranges and the side sign. With them, the tangents become calls with (1500, 2500, 1500) and (500, 500, 500), and the offset becomes three scaled signed draws of 50. The `if` that flips `sideSign` also collapses into a conditional expression with the same condition, `start.X > target.X`.

The main risk is the sequence of random draws, because the generator is shared and probably seeds other effects too. Today control point 2 draws RandomUnit, RandomSigned, RandomSigned, and then control point 4 does the same pattern and the offset draws RandomSigned three times. C# evaluates constructor arguments left to right. The tangent helper calls RandomUnit for X first and then the scaled helper for Y and Z. The offset's three scaled calls sit left to right inside one constructor. The statements stay in the same order, so the sequence of calls is identical. The arithmetic order inside each product is also the same: cast, times range, times the sign where present, times ScreenScale. The float results are therefore bit-for-bit the same, not just mathematically equal. `-sideSign` stays an int negation multiplied into a float, as now.

I considered going further and naming the control point indices 1 to 4, or pulling the endpoint update into a helper. The index meanings are already documented in the comment in Start. Renaming them adds little, and Update only touches them in two lines. Building the offset through the tangent helper with a signed X is not possible either, because the tangent X deliberately uses RandomUnit and the side sign while the offset X does not. Two helpers fit the actual shape of the duplication.

In Update, the two `if` statements that clamp `amount` to 0 and 1 become `MathHelper.Clamp(value, 0f, 1f)` from the XNA framework the file already imports. For any finite input this gives the same result: below 0 becomes 0, above 1 becomes 1, anything else passes through. The amount is a product and difference of finite floats, so NaN does not arise. The zeroing loop in the expired branch becomes `Array.Clear` over the whole curve array, using the `System` import already present. Clearing sets each `Vector3` to its default, which is `Vector3.Zero`, the same value the loop writes.

Here is an early call. At Age 1, Progress is 1 × 0.06 = 0.06. For point 10 the raw amount is 0.06 − 0.012 × 10 = −0.06. The present `if` chain turns that into 0, and Clamp does the same. Point 0 gets 0.06 under both, so the first sample sits just off the start endpoint.

Now Age 10, the case the existing comment uses. Progress is 0.6 and point 15 comes out at 0.6 − 0.18 = 0.42 both before and after. The expression is still `this.Progress - PointLag * i` with PointLag equal to 0.012f, the same float multiply and subtract. By Age 20 the raw amount for point 15 is 1.2 − 0.18 = 1.02, which both versions clamp to 1. At Age 30, Life has fallen to 0, so the sampling branch is skipped and every point is zeroed, by the loop today and by Array.Clear afterwards. I will keep that comment, changing only its first sentence to point at the named constants.

Callers are unaffected. The boss holds a `HermiteCurveEffect[]` of 40 elements and drives them through Reset, Start and Update. The public fields Life, Age, IsActive, HasStarted, the indices, ControlPoints, CurvePoints, Offset and Progress keep their names, types and order. A `const` in a struct adds no instance storage, and the helpers are private static methods, so the layout does not change either.

One edge case needs noting. Reset remains the only place that allocates the arrays, and Start still writes into `ControlPoints` without allocating. An effect that is started without ever being reset still fails as it does now. That is unchanged behaviour, not something this tidy-up should quietly alter.

A test should pin down equivalence. Seed the random source, run Reset and Start with fixed start and target vectors on one side and then the other, and compare control points 2 and 4 and Offset with the values the old expressions produce. Then step Update past Life reaching 0 and check that CurvePoints at Age 10 and Age 20 match the old clamping, and that every point is zero once Life reaches 0.

@@ -9,18 +9,21 @@
 
 public struct HermiteCurveEffect
 {
+	private const int ControlPointCount = 6;
+
+	private const int CurvePointCount = 16;
+
+	private const int LifeFrames = 30;
+
+	private const float ProgressPerFrame = 0.06f;
+
+	private const float PointLag = 0.012f;
+
 	public void Reset()
 	{
-		this.ControlPoints = new Vector3[6];
-		this.CurvePoints = new Vector3[16];
-		for (int i = 0; i < 6; i++)
-		{
-			this.ControlPoints[i] = default(Vector3);
-		}
-		for (int j = 0; j < 16; j++)
-		{
-			this.CurvePoints[j] = default(Vector3);
-		}
+		// Freshly allocated arrays already hold default(Vector3) in every element.
+		this.ControlPoints = new Vector3[ControlPointCount];
+		this.CurvePoints = new Vector3[CurvePointCount];
 		this.IsActive = false;
 		this.StageIndex = 0;
 		this.EnemyIndex = 0;
@@ -30,7 +33,7 @@
 
 	public void Start(Vector3 start, Vector3 target, int stageIndex, int enemyIndex, int partIndex)
 	{
-		this.Life = 30;
+		this.Life = LifeFrames;
 		this.Age = 0;
 		this.IsActive = true;
 		this.StageIndex = stageIndex;
@@ -40,18 +43,14 @@
 		// Control points 1 and 3 are the curve's endpoints and 2 and 4 its tangents; 0 and 5 stay
 		// zero and Update does not read them. The tangents' X is scaled by -sideSign, so it flips
 		// with the side of the start that the target lies on.
-		int sideSign = 1;
-		if (start.X > target.X)
-		{
-			sideSign = -1;
-		}
+		int sideSign = start.X > target.X ? -1 : 1;
 		this.ControlPoints[0] = Vector3.Zero;
 		this.ControlPoints[1] = start;
-		this.ControlPoints[2] = new Vector3((float)MainGame2.RandomUnit() * 1500f * -sideSign * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 2500f * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 1500f * MainGame2.ScreenScale);
+		this.ControlPoints[2] = RandomTangent(1500f, 2500f, 1500f, sideSign);
 		this.ControlPoints[3] = target;
-		this.ControlPoints[4] = new Vector3((float)MainGame2.RandomUnit() * 500f * -sideSign * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 500f * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 500f * MainGame2.ScreenScale);
+		this.ControlPoints[4] = RandomTangent(500f, 500f, 500f, sideSign);
 		this.ControlPoints[5] = Vector3.Zero;
-		this.Offset = new Vector3((float)MainGame2.RandomSigned() * 50f * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 50f * MainGame2.ScreenScale, (float)MainGame2.RandomSigned() * 50f * MainGame2.ScreenScale);
+		this.Offset = new Vector3(RandomScaled(50f), RandomScaled(50f), RandomScaled(50f));
 	}
 
 	public void Update()
@@ -72,31 +71,33 @@
 		{
 			this.ControlPoints[3] = target + this.Offset;
 		}
-		// Each point lags 0.012 behind the one before and is clamped to 0..1. At Age 10, Progress
+		// Each point lags PointLag (0.012) behind the one before and is clamped to 0..1. At Age 10, Progress
 		// is 0.6 and point 15 sits at 0.6 - 0.18 = 0.42; by Age 20 even point 15 is at 1, and the
 		// trail stays on the target until Life reaches 0 at Age 30, when all points are zeroed.
-		this.Progress = this.Age * 0.06f;
+		this.Progress = this.Age * ProgressPerFrame;
 		if (this.Life > 0)
 		{
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < CurvePointCount; i++)
 			{
-				float amount = this.Progress - 0.012f * i;
-				if (amount < 0f)
-				{
-					amount = 0f;
-				}
-				if (amount > 1f)
-				{
-					amount = 1f;
-				}
+				float amount = MathHelper.Clamp(this.Progress - PointLag * i, 0f, 1f);
 				this.CurvePoints[i] = Vector3.Hermite(this.ControlPoints[1], this.ControlPoints[2], this.ControlPoints[3], this.ControlPoints[4], amount);
 			}
 			return;
 		}
-		for (int j = 0; j < 16; j++)
-		{
-			this.CurvePoints[j] = Vector3.Zero;
-		}
+		Array.Clear(this.CurvePoints, 0, this.CurvePoints.Length);
+	}
+
+	// One signed random draw scaled by range and the screen scale.
+	private static float RandomScaled(float range)
+	{
+		return (float)MainGame2.RandomSigned() * range * MainGame2.ScreenScale;
+	}
+
+	// A random tangent: X comes from RandomUnit and is scaled by -sideSign, Y and Z are signed
+	// draws. The components are drawn in X, Y, Z order.
+	private static Vector3 RandomTangent(float x, float y, float z, int sideSign)
+	{
+		return new Vector3((float)MainGame2.RandomUnit() * x * -sideSign * MainGame2.ScreenScale, RandomScaled(y), RandomScaled(z));
 	}
 
 	public int Life;
